The numbers that say where each standard icon sits in the shared buffer are scattered over fifteen getters, in an order unrelated to the buffer. Each getter also repeats the same read-once-and-keep logic around them. Nobody can check at a glance that the icons neither overlap nor leave gaps, and a slip in one copy of the logic is easy to miss.

Please bring the layout together so it reads in buffer order, and state the read-and-keep rule only once. Every existing getter must keep its name and return the same shared bitmap as today, still read only on first request.

Each getter today does the same thing with different numbers. It tests its own static field for null, calls `IOUtils.ReadBitmap` with `_buffer` and three literals if nothing is stored, assigns the result and returns the field. That is fifteen copies of one rule, fifteen cache fields, and fifteen sets of numbers buried inside method bodies.

The numbers are the part that matters most, and they are the hardest to review. The getters follow no buffer order: `GetAssemblyBmp` comes first and uses 5444, `GetReferencesBmp` follows with 10376, and the icon at 0 belongs to `GetInvalidateBmp`, the seventh getter. One of the comments even warns that each set of numbers must stay with the field it fills, which tells me the arrangement depends on care and not on structure.

Sorting the sets by their first number reveals a regular layout. Invalidate starts at 0 with 822, Resources at 822 with 822, Form at 1644 with 1334, Effect at 2978, and so on up to Enum at 12020. Every first number equals the previous first number plus the previous second number. So the first two arguments are almost certainly an offset and a length, and the icons lie end to end. That property is worth making visible, because it is the natural check on these literals.

The third number has no such pattern that I can use, and I make no claim about its meaning. I only need to carry it unchanged alongside its offset and length. The neutral name `code` is enough for it inside the new type.

My approach is a small private nested class, `IconSlot`, which holds the three numbers and the bitmap once it is read. Its `GetBitmap` method contains the single copy of the null test, the read and the return. Each getter then shrinks to one line that asks its slot, and the fifteen slots are declared together in buffer order, one per row.

I considered an enum plus an array of descriptors. That puts the layout in one place too, but it adds a second pairing to keep right, since the enum order and the array order must agree, and it still needs somewhere to keep the bitmaps. With one named slot per icon, the name, the numbers and the stored bitmap sit in a single object, and a getter cannot pick the wrong index because there is none.

I also considered storing only lengths and computing the offsets by adding them up. It would work for the present numbers, but it hides the actual positions and turns one wrong length into a shift of every later icon. Explicit offsets keep the failure local and let a reader do the addition by eye. The Form row shows why that helps: it is the only one with 1334 where the others have 822. If someone typed 822 there, 1644 plus 822 gives 2466, which plainly disagrees with the 2978 on the next row, whereas today the two sets sit in separate methods with six other getters between them.

Take `GetFormBmp` as a concrete case. At present the first call finds `_FormBmp` null, calls `ReadBitmap` with 1644, 1334 and 633935902, stores the result and returns it. Afterwards the first call goes to `_FormIcon`, whose `_bitmap` is null, and the same call is made with the same three values. A second call, before and after, skips the read and returns the stored instance. The same holds for `GetInvalidateBmp` with 0, 822 and 1909187736.

The less obvious behaviour has to survive as well. If `ReadBitmap` returns null, the field stays null today and the next call tries again; assigning to `_bitmap` under the same test keeps that. If it throws, nothing is stored and the exception reaches the caller in both versions. There is no locking now, so two threads arriving together could both read, and I leave that as it is because synchronisation is a separate question.

Sharing stays too. A caller that makes a colour transparent on a returned bitmap still affects every later caller, and disposing one still leaves a disposed object behind. Handing out clones would be safer in one sense, but some callers probably rely on receiving the same instance, and a clone would need an owner to dispose it. I move the warning about disposal to `GetBitmap`, where it covers all fifteen icons and not just the assembly one.

Static initialisation deserves a look. The slots are static read-only fields, and their constructors only copy integers without touching `_buffer`, so their position relative to the buffer's own initialiser has no effect. The buffer is read when a getter first asks for a bitmap, by which time the static fields are set. The extra cost is fifteen small objects created with the class, while the bitmaps themselves still appear on demand.

One thing has to be checked against the declaration of `ReadBitmap`. The arguments are integer literals now and become `int` fields, and a literal converts implicitly to some types that an `int` variable does not, such as `uint`. All the literals fit in an `int`, the largest being 2089487289, so the parameters are probably `int` and the call compiles as it stands. A build settles that immediately.

The comments need care because several describe the old arrangement. The header says each bitmap is cached in its own static field and that each getter tests that field; both statements have to speak of the slot instead. The summary over the cache fields becomes a description of the layout, including the rule that each row starts where the one above ends. The remarks inside individual getters go away with the code they explain, and the one about a null result moves next to the single read. The new fields are also truly read-only references, which suits the region they live in better than the mutable cache fields do.

For tests, I would pin down that each of the fifteen getters returns a bitmap, that two calls to the same getter give the same reference, and that different getters give different references. Comparing each icon's pixels with those produced by the present literals would catch a row copied to the wrong name, which is the main risk in moving the numbers. It is also worth confirming that the last row ends where the buffer does: 12020 plus 822 is 12842, and the array from `ResourceData.GetStdImageListData` probably has exactly that length. I would keep that as a test and not a runtime check, since failing at load time would be a new behaviour. Nothing changes for callers: the getter names, their return type and the values passed to `ReadBitmap` all stay the same.

@@ -1,8 +1,8 @@
 /*
  * Supplies the standard icon bitmaps. Each one is produced on demand from a single shared byte
- * buffer by IOUtils.ReadBitmap and cached in its own static field. The buffer is loaded from
- * ResourceData when the class is first used. Every getter follows the same pattern: it reads only
- * while its field is null, then returns the stored Bitmap. Repeated calls therefore hand out the
+ * buffer by IOUtils.ReadBitmap and cached in its own IconSlot. The buffer is loaded from
+ * ResourceData when the class is first used. Every getter asks its slot, which reads only while
+ * it holds no bitmap, then returns the stored Bitmap. Repeated calls therefore hand out the
  * same instance, and a change one caller makes to it, such as making a colour transparent, is seen
  * by every later caller.
  */
@@ -23,202 +23,168 @@
         /// <returns></returns>
         static public Bitmap GetAssemblyBmp()
         {
-            // The field stays null until the first call. Because the bitmap is shared, disposing
-            // it would leave a disposed Bitmap in the cache for every later caller.
-            if (_AssemblyBmp == null)
+            return _AssemblyIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得引用图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetReferencesBmp()
+        {
+            return _ReferencesIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得类型图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetClassBmp()
+        {
+            return _ClassIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得枚举的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetEnumBmp()
+        {
+            return _EnumIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得窗体类的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetFormBmp()
+        {
+            return _FormIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得全局变量的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetGlobalObjectBmp()
+        {
+            return _GlobalObjectIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得引用失效的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetInvalidateBmp()
+        {
+            return _InvalidateIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// Gets the interface BMP.
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetInterfaceBmp()
+        {
+            return _InterfaceIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// Gets the constant BMP.
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetConstBmp()
+        {
+            return _ConstIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// Gets the property BMP.
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetPropertyBmp()
+        {
+            return _PropertyIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// Gets the resources BMP.
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetResourcesBmp()
+        {
+            return _ResourcesIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// Gets the effect BMP.
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetEffectBmp()
+        {
+            return _EffectIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得WPF元素的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetWpfElementBmp()
+        {
+            return _WpfElementIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得命名空间的图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetNamespaceBmp()
+        {
+            return _NamespaceIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// 获得其他图标
+        /// </summary>
+        /// <returns></returns>
+        static public Bitmap GetExtraBmp()
+        {
+            return _ExtraIcon.GetBitmap();
+        }
+
+        /// <summary>
+        /// One standard icon: the three numeric arguments ReadBitmap needs for it, and the bitmap
+        /// once it has been read.
+        /// </summary>
+        private sealed class IconSlot
+        {
+            private readonly int _offset;
+            private readonly int _length;
+            private readonly int _code;
+            private Bitmap _bitmap;
+
+            public IconSlot(int offset, int length, int code)
             {
-                // Every getter passes the same _buffer; only the three numeric arguments differ,
-                // and each set must stay with the field it fills.
-                _AssemblyBmp = IOUtils.ReadBitmap(_buffer, 5444, 822, 1508857743);
+                _offset = offset;
+                _length = length;
+                _code = code;
             }
-            return _AssemblyBmp;
-        }
-
-        /// <summary>
-        /// 获得引用图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetReferencesBmp()
-        {
-            if (_ReferencesBmp == null)
+
+            /// <summary>
+            /// Returns the stored bitmap, reading it from the shared buffer while there is none.
+            /// </summary>
+            /// <returns></returns>
+            public Bitmap GetBitmap()
             {
-                // No getter reads another's field, so icons load independently and the order of
-                // first calls does not matter.
-                _ReferencesBmp = IOUtils.ReadBitmap(_buffer, 10376, 822, 406752469);
+                // Because the bitmap is shared, disposing it would leave a disposed Bitmap here
+                // for every later caller.
+                if (_bitmap == null)
+                {
+                    // If ReadBitmap returns null, the field stays null and the next call reads again.
+                    _bitmap = IOUtils.ReadBitmap(_buffer, _offset, _length, _code);
+                }
+                return _bitmap;
             }
-            return _ReferencesBmp;
-        }
-
-        /// <summary>
-        /// 获得类型图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetClassBmp()
-        {
-            if (_ClassBmp == null)
-            {
-                _ClassBmp = IOUtils.ReadBitmap(_buffer, 11198, 822, 1655756845);
-            }
-            return _ClassBmp;
-        }
-
-        /// <summary>
-        /// 获得枚举的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetEnumBmp()
-        {
-            if (_EnumBmp == null)
-            {
-                _EnumBmp = IOUtils.ReadBitmap(_buffer, 12020, 822, 862093353);
-            }
-            return _EnumBmp;
-        }
-
-        /// <summary>
-        /// 获得窗体类的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetFormBmp()
-        {
-            if (_FormBmp == null)
-            {
-                _FormBmp = IOUtils.ReadBitmap(_buffer, 1644, 1334, 633935902);
-            }
-            return _FormBmp;
-        }
-
-        /// <summary>
-        /// 获得全局变量的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetGlobalObjectBmp()
-        {
-            if (_GlobalObjectBmp == null)
-            {
-                _GlobalObjectBmp = IOUtils.ReadBitmap(_buffer, 8732, 822, 2089487289);
-            }
-            return _GlobalObjectBmp;
-        }
-
-        /// <summary>
-        /// 获得引用失效的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetInvalidateBmp()
-        {
-            if (_InvalidateBmp == null)
-            {
-                // If ReadBitmap returns null, the field stays null and the next call reads again.
-                _InvalidateBmp = IOUtils.ReadBitmap(_buffer, 0, 822, 1909187736);
-            }
-            return _InvalidateBmp;
-        }
-
-        /// <summary>
-        /// Gets the interface BMP.
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetInterfaceBmp()
-        {
-            if (_InterfaceBmp == null)
-            {
-                _InterfaceBmp = IOUtils.ReadBitmap(_buffer, 9554, 822, 128748689);
-            }
-            return _InterfaceBmp;
-        }
-
-        /// <summary>
-        /// Gets the constant BMP.
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetConstBmp()
-        {
-            if (_ConstBmp == null)
-            {
-                _ConstBmp = IOUtils.ReadBitmap(_buffer, 6266, 822, 2045732903);
-            }
-            return _ConstBmp;
-        }
-
-        /// <summary>
-        /// Gets the property BMP.
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetPropertyBmp()
-        {
-            if (_PropertyBmp == null)
-            {
-                _PropertyBmp = IOUtils.ReadBitmap(_buffer, 7910, 822, 1526314117);
-            }
-            return _PropertyBmp;
-        }
-
-        /// <summary>
-        /// Gets the resources BMP.
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetResourcesBmp()
-        {
-            if (_ResourcesBmp == null)
-            {
-                _ResourcesBmp = IOUtils.ReadBitmap(_buffer, 822, 822, 1803038057);
-            }
-            return _ResourcesBmp;
-        }
-
-        /// <summary>
-        /// Gets the effect BMP.
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetEffectBmp()
-        {
-            // This getter uses the same pattern as the rest: at most one successful read, then the
-            // cached instance on each later call.
-            if (_EffectBmp == null)
-            {
-                _EffectBmp = IOUtils.ReadBitmap(_buffer, 2978, 822, 1643482082);
-            }
-            return _EffectBmp;
-        }
-
-        /// <summary>
-        /// 获得WPF元素的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetWpfElementBmp()
-        {
-            if (_WpfElementBmp == null)
-            {
-                _WpfElementBmp = IOUtils.ReadBitmap(_buffer, 4622, 822, 230470968);
-            }
-            return _WpfElementBmp;
-        }
-
-        /// <summary>
-        /// 获得命名空间的图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetNamespaceBmp()
-        {
-            if (_NamespaceBmp == null)
-            {
-                _NamespaceBmp = IOUtils.ReadBitmap(_buffer, 3800, 822, 432500153);
-            }
-            return _NamespaceBmp;
-        }
-
-        /// <summary>
-        /// 获得其他图标
-        /// </summary>
-        /// <returns></returns>
-        static public Bitmap GetExtraBmp()
-        {
-            if (_ExtraBmp == null)
-            {
-                _ExtraBmp = IOUtils.ReadBitmap(_buffer, 7088, 822, 1212454264);
-            }
-            return _ExtraBmp;
         }
 
         #region static read-only fields
@@ -230,38 +196,24 @@
         private readonly static byte[] _buffer = ResourceData.GetStdImageListData();
 
         /// <summary>
-        /// Cache fields: each is null until its getter first reads a bitmap, and no code here
-        /// resets it afterward.
-        /// </summary>
-        private static Bitmap _AssemblyBmp;
-
-        private static Bitmap _ReferencesBmp;
-
-        private static Bitmap _ClassBmp;
-
-        private static Bitmap _EnumBmp;
-
-        private static Bitmap _FormBmp;
-
-        private static Bitmap _GlobalObjectBmp;
-
-        private static Bitmap _InvalidateBmp;
-
-        private static Bitmap _InterfaceBmp;
-
-        private static Bitmap _ConstBmp;
-
-        private static Bitmap _PropertyBmp;
-
-        private static Bitmap _ResourcesBmp;
-
-        private static Bitmap _EffectBmp;
-
-        private static Bitmap _WpfElementBmp;
-
-        private static Bitmap _NamespaceBmp;
-
-        private static Bitmap _ExtraBmp;
+        /// The icon layout, in buffer order: each row starts where the row above it ends, that is
+        /// at the first number plus the second. Keep the rows sorted so this stays easy to check.
+        /// </summary>
+        private readonly static IconSlot _InvalidateIcon = new IconSlot(0, 822, 1909187736);
+        private readonly static IconSlot _ResourcesIcon = new IconSlot(822, 822, 1803038057);
+        private readonly static IconSlot _FormIcon = new IconSlot(1644, 1334, 633935902);
+        private readonly static IconSlot _EffectIcon = new IconSlot(2978, 822, 1643482082);
+        private readonly static IconSlot _NamespaceIcon = new IconSlot(3800, 822, 432500153);
+        private readonly static IconSlot _WpfElementIcon = new IconSlot(4622, 822, 230470968);
+        private readonly static IconSlot _AssemblyIcon = new IconSlot(5444, 822, 1508857743);
+        private readonly static IconSlot _ConstIcon = new IconSlot(6266, 822, 2045732903);
+        private readonly static IconSlot _ExtraIcon = new IconSlot(7088, 822, 1212454264);
+        private readonly static IconSlot _PropertyIcon = new IconSlot(7910, 822, 1526314117);
+        private readonly static IconSlot _GlobalObjectIcon = new IconSlot(8732, 822, 2089487289);
+        private readonly static IconSlot _InterfaceIcon = new IconSlot(9554, 822, 128748689);
+        private readonly static IconSlot _ReferencesIcon = new IconSlot(10376, 822, 406752469);
+        private readonly static IconSlot _ClassIcon = new IconSlot(11198, 822, 1655756845);
+        private readonly static IconSlot _EnumIcon = new IconSlot(12020, 822, 862093353);
         
         #endregion
     }
